Undoing or redoing a floor paint should act on the tiles that were actually painted. Today only positions are remembered. If a painted tile has moved, undo restores the old material to whatever floor now sits at its former place, or to nothing. Painting a selection in which two tiles share a position fails outright with an exception.

Each painted tile should get its own materials back for as long as it is in the scene. Where it has been replaced, the stand-in closest to the original position should be used, within the present tolerance.

The command keeps its before and after states in two dictionaries whose key is tile.transform.position. That key does two jobs: it identifies the tile within the command, and it is the only thing replay has for finding a floor again. A position does neither job reliably. It is not unique, since two floors can overlap exactly, and it is not stable, since a tile's transform can change after the paint is recorded.

The uniqueness problem shows up first. Take two selected tiles that both sit at (2, 0, 3). The first call to _oldFloorMaterials.Add succeeds and the second throws ArgumentException because the key is already there. The constructor never finishes, so neither tile is painted. The command is built inline as the argument to CommandInvoker.ExecuteCommand, so the invoker never receives anything to run. With one list entry per tile, both are recorded and each is painted with its own lists.

The stability problem is quieter. Say a tile is painted at (2, 0, 3) and is at (5, 0, 3) when undo runs. Replay asks GetFloor for (2, 0, 3). If another floor sits there now, that floor receives the first tile's old materials. If there is none, and no tile lies within 0.25 units, the entry is skipped and the moved tile keeps its new paint. With the tile itself remembered, undo goes straight to it wherever it stands, and a newcomer at (2, 0, 3) is left alone.

So I want each entry to carry the GameObject, the position at recording time and the WallMaterial. A small private struct, TileMaterial, holds the three and reads the position from the tile itself, so the two Add calls cannot record a mismatched pair. I considered keeping dictionaries and using the GameObject as the key, but nothing ever looks an entry up by key; both collections are only walked from start to end. A list fits that use, and it also stops minding if the same tile appears twice in the selection. Such a tile is recorded twice with equal states, because the constructor only reads from the floors, and painting it twice gives the same result.

I can't drop the position altogether. Other undoable actions probably destroy floors and create fresh ones when undone, and then the remembered reference is dead while a perfectly good replacement sits in the same spot. Unity's null comparison reports a destroyed object as null, so the check on element.Tile covers that case and replay goes on to the position lookup as it does now. One narrow exception is Destroy itself, which takes effect at the end of the frame: a tile destroyed and replaced in the same frame as the replay would still look alive. Whether commands are ever chained that tightly has to be checked.

I also require activeInHierarchy before trusting the reference. If some action hides a tile instead of destroying it and puts another in its place, painting the hidden one would change nothing on screen. For an inactive tile the replay uses the position, which is exactly what it does for every tile today, so this is the conservative choice. If the tile is merely hidden and GetFloor still returns it, it gets painted anyway.

The fallback search deserves attention too, because it is now reserved for replaced tiles and ought to choose well. At present FirstOrDefault takes the first tile closer than 0.25 units, in whatever order FloorTiles happens to hold them. For a stored position of (1, 0, 1) with candidates at (1.2, 0, 1) and then (1.05, 0, 1), the present lines take the one 0.2 away because it comes first. Sorting the candidates by distance takes the one 0.05 away. The limit stays a strict less-than on 0.25, and since OrderBy is stable, candidates at equal distance still resolve to the earlier one.

One limit remains. If two tiles shared a position and both have since been destroyed and recreated, their entries lead to the same lookup and so to the same floor, which ends up with the second entry's materials. Telling such replacements apart would need an identity that outlives the object, and nothing in this command provides one. While the original tiles are active they are handled separately, and that is the case that matters when the paint is first applied.

For callers the constructor keeps its signature, a list of tiles and a material ID, so the place that builds the command needs no change. What they can notice is that overlapping or repeated tiles no longer raise an exception, and that replay follows a moved tile. The comment on the fields about Add throwing, and the opening description that says replay paints whatever floor sits at the stored position, both become untrue and have to be rewritten.

Tests should pin down four things: two tiles at one position with different old materials each return to their own after undo; a tile moved after painting is restored while a different floor at its old position stays untouched; a destroyed tile with a replacement at the same position still has the replacement painted; and of two replacements inside the tolerance the closer one is chosen whatever their order. A destroyed tile with nothing within 0.25 units should still be skipped quietly.

@@ -1,8 +1,9 @@
 /*
- * Undoable floor painting: the constructor records, for each tile position, the material IDs and
- * colors before and after replacing the first surface with the chosen material, and Execute and
- * Undo replay one record or the other. Replay looks each floor up again by its stored position, so
- * it paints whatever floor currently sits there.
+ * Undoable floor painting: the constructor records, for each tile, the material IDs and colors
+ * before and after replacing the first surface with the chosen material, and Execute and Undo
+ * replay one record or the other. Replay paints the recorded tile itself while it is active, even
+ * if it has moved. Only when that tile is gone or inactive is a floor looked up by the stored
+ * position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +16,27 @@
     public class FloorPaintingCommand : ICommand
     {
         /// <summary>
-        /// Keyed by tile position, so two affected tiles at exactly the same position would make
-        /// Add throw.
+        /// The materials of one tile, with its position at the time of recording.
         /// </summary>
-        private readonly Dictionary<Vector3, WallMaterial> _oldFloorMaterials = new();
-        private readonly Dictionary<Vector3, WallMaterial> _newFloorMaterials = new();
+        private readonly struct TileMaterial
+        {
+            public readonly GameObject Tile;
+            public readonly Vector3 Position;
+            public readonly WallMaterial Material;
+
+            public TileMaterial(GameObject tile, WallMaterial material)
+            {
+                Tile = tile;
+                Position = tile.transform.position;
+                Material = material;
+            }
+        }
+
+        /// <summary>
+        /// One entry per affected tile, so tiles may share a position.
+        /// </summary>
+        private readonly List<TileMaterial> _oldFloorMaterials = new();
+        private readonly List<TileMaterial> _newFloorMaterials = new();
 
         public FloorPaintingCommand(List<GameObject> affectedFloorTiles, string currentMaterialID)
         {
@@ -29,8 +46,8 @@
             {
                 GameObject tile = affectedFloorTiles[i];
                 BaseFloor floor = tile.GetComponent<BaseFloor>();
-                _oldFloorMaterials.Add(tile.transform.position,
-                    new WallMaterial(floor.GetFloorMaterialIds(), floor.GetFloorMaterialColors()));
+                _oldFloorMaterials.Add(new TileMaterial(tile,
+                    new WallMaterial(floor.GetFloorMaterialIds(), floor.GetFloorMaterialColors())));
             }
 
             for (int i = 0; i < affectedFloorTiles.Count; i++)
@@ -46,7 +63,7 @@
                 Color color = Storage.GetFloorMaterial(currentMaterialID).color;
                 materialIDs[0] = currentMaterialID;
                 materialColors[0] = color;
-                _newFloorMaterials.Add(tile.transform.position, new WallMaterial(materialIDs, materialColors));
+                _newFloorMaterials.Add(new TileMaterial(tile, new WallMaterial(materialIDs, materialColors)));
             }
         }
 
@@ -60,17 +77,31 @@
             ChangeFloorMaterials(_oldFloorMaterials);
         }
 
-        private void ChangeFloorMaterials(Dictionary<Vector3, WallMaterial> collection)
+        private void ChangeFloorMaterials(List<TileMaterial> collection)
         {
-            foreach (KeyValuePair<Vector3, WallMaterial> element in collection)
+            foreach (TileMaterial element in collection)
             {
-                // If the exact lookup fails, the first tile within 0.25 units of the stored
-                // position is used; positions with no match are skipped.
-                BaseFloor floor = RoomCreationManager.instance.GetFloor(element.Key);
+                // A destroyed tile compares equal to null. An inactive one may have been replaced,
+                // so both cases go on to the lookup by position.
+                BaseFloor floor = null;
+                if (element.Tile != null && element.Tile.activeInHierarchy)
+                {
+                    floor = element.Tile.GetComponent<BaseFloor>();
+                }
+
                 if (floor == null)
                 {
-                    GameObject res = RoomCreationManager.instance.FloorTiles.FirstOrDefault(x
-                        => Vector3.Distance(element.Key, x.transform.position) < 0.25f);
+                    floor = RoomCreationManager.instance.GetFloor(element.Position);
+                }
+
+                // If the exact lookup fails, the closest tile within 0.25 units of the stored
+                // position is used; entries with no match are skipped.
+                if (floor == null)
+                {
+                    GameObject res = RoomCreationManager.instance.FloorTiles
+                        .Where(x => Vector3.Distance(element.Position, x.transform.position) < 0.25f)
+                        .OrderBy(x => Vector3.Distance(element.Position, x.transform.position))
+                        .FirstOrDefault();
                     if (res != null)
                     {
                         floor = res.GetComponent<BaseFloor>();
@@ -79,7 +110,7 @@
                     if (floor == null) continue;
                 }
 
-                floor.PaintFloor(element.Value.MaterialIDs, element.Value.MaterialColors);
+                floor.PaintFloor(element.Material.MaterialIDs, element.Material.MaterialColors);
             }
         }
 
